Changing the number or name of a station entry that is already in the selection list does not reach a control bound to it: the control goes on showing the old text until the list is filled again. A bound control should show the entry's new station number or name as soon as it changes. Text that is not a number must still leave the station number as it was.

The list is observable, so adding and clearing entries is announced to whatever is bound to it. That covers membership of the list only. SubStationSelectionBindData is a plain class: the SubStaNo setter stores the parsed value in m_subStaNo and stops there, and SubStaName is an auto-property that stores silently. Both setters are public, so an entry can be changed while it is on screen, yet a WPF binding hears nothing when code assigns to them directly. The data is right and the display is stale.

The standard remedy is for the entry to implement INotifyPropertyChanged and raise PropertyChanged under the name of the property that moved. The alternative this code suggests is to let the collection do it, by replacing the item or by clearing and adding again. Replacing an entry puts a different object in the list, which can cost a combo box its selection, and every piece of code that sets a property would have to remember to do it. Raising the event in the entry keeps the duty next to the assignment. I write the property names as string literals and copy the handler to a local before the null check, which suits the older C# style here, with its separately declared nValue.

Take an entry with number 7 and three digits, which reads as "007". Assigning "12" to SubStaNo today makes the getter return "012", but no event goes out, so a bound control can keep "007". Afterwards the getter returns the same "012" and PropertyChanged fires once with "SubStaNo". Assigning "abc" fails int.TryParse both before and after, so the number stays and nothing is raised. Assigning "012" while the number is already 12 parses to the same int. The digit count is private to the entry, so the text cannot differ either, and I raise nothing. SubStaName gets the same comparison, which means it needs a backing field.

Existing use should not be affected. The settings screen fills the list through ClearData and AddData and reads PK from the selected entry, and none of those signatures move. Assignments made while an entry is being constructed find no subscriber, so the null check matters there. I keep to the two values a user reads, number and name; the key serves for lookup, and announcing it would solve nothing that is wrong today. The opening comment speaks only of the list's own notifications, so it gains a sentence about the entries.

A test should subscribe to PropertyChanged on one entry and pin down four things: a new number raises exactly one event named "SubStaNo" and the padded text is already readable inside the handler; a new name does the same with "SubStaName"; unparsable text raises nothing and keeps the number; and assigning an equal value raises nothing. The second half of the first case matters most, because a binding reads the property back when the event arrives, so the field has to be stored before the event is raised.

@@ -2,9 +2,11 @@
  * Holds the station entries offered for selection as an observable list, so its add and clear
  * calls raise change notifications for bound controls. AddData wraps its arguments in one entry.
  * Each entry keeps the station number as an int and shows it zero-padded to that entry's digit
- * count.
+ * count. An entry also reports changes to its station number and name, so bound controls follow
+ * them.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace ConfigurationSoft
 {
@@ -44,8 +46,23 @@
     /// <summary>
     /// 선택용 콤보박스 리스트에 대한 데이터
     /// </summary>
-    public class SubStationSelectionBindData
+    public class SubStationSelectionBindData : INotifyPropertyChanged
     {
+        #region Change Notification
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion //Change Notification
+
         #region Constructor
 
         public SubStationSelectionBindData(string pk, int lineNo, int subStaNo, string subStaName, byte staNoDigit)
@@ -76,14 +93,27 @@
             {
                 int nValue;
                 // Text that does not parse leaves the previous number unchanged.
-                if (int.TryParse(value, out nValue))
+                if (int.TryParse(value, out nValue) && nValue != m_subStaNo)
                 {
                     m_subStaNo = nValue;
+                    RaisePropertyChanged("SubStaNo");
                 }
             }
         }
 
-        public string SubStaName { get; set; }
+        public string SubStaName
+        {
+            get { return m_subStaName; }
+            set
+            {
+                if (m_subStaName != value)
+                {
+                    m_subStaName = value;
+                    RaisePropertyChanged("SubStaName");
+                }
+            }
+        }
+
         private byte StaNoDigit { get; set; }
 
         #endregion //Public Property
@@ -92,6 +122,7 @@
 
         // 실제에 사용될 역번호
         private int m_subStaNo;
+        private string m_subStaName;
         
         #endregion //Private Property
 
